Removing a product from the availability shopping list is a single tap with no confirmation and no way back. If the user hits the wrong row, the item is gone from the shared list and has to be found and added again. We want to be able to undo the most recent removal: the item should go back to the place it had, and the empty-cart state should update to match. The view also needs to know whether anything can currently be undone, so it can show or hide the option.

Right now `RemoveSelectedItem` takes the tapped `AvailabilityProductResultModel`. It checks that the item is not null and that `AvailabilityAPIService.ShoppingList?.Count > 0`, then calls `ShoppingList.Remove(item)`. In its `finally` it calls `LoadShoppingList`, which reassigns `Categories` and recomputes `IsEmptyCart`. Nothing records what was removed. The reference is lost as soon as the command handler returns. Because the list belongs to the injected service and is shared with the rest of the availability flow, a mistaken tap removes the item everywhere. This page cannot get it back.

The cause is simple: removal is destructive and keeps no state. The fix is to remember the last removed item and its former position, and to give the view a command that puts it back. That is a small feature. It stays entirely inside this view model's job of managing the list it displays.

I want single-level undo, not a full history stack. One level covers the real problem, which is a wrong tap. It also keeps the state to two fields: the item and the index it had before removal. A stack would raise questions about how many steps to keep and what happens when the service list changes underneath it, and the page needs none of that.

The position matters. `Categories` is assigned from `ShoppingList`, so the list is an `ObservableCollection<AvailabilityProductResultModel>` or a subclass of it. That means `IndexOf` and `Insert` are available. Adding the item back at the end would reorder the user's list and look like a different item. So I take `IndexOf(item)` just before removing, and I use `Insert` at that index when undoing.

I also rely on the return value of `Remove`. Today it is ignored, and the comment notes that removing an item that is not in the list does nothing. With undo, that case must not overwrite an earlier, valid undo state with an item that was never removed. So the remembered item and index, and the new `CanUndoRemove` flag, are set only when `Remove` returns true. The comment above that call gets this extra detail so it stays accurate.

The view needs something to bind its undo button to. That is `CanUndoRemove`, a bool property written in the same style as `IsEmptyCart`: a backing field, a setter that calls `OnPropertyChanged(nameof(...))`. It goes with `UndoRemoveCommand`, declared next to `RemoveItemCommand` and wired in the constructor the same way, as a plain `Command` calling `UndoLastRemoval`.

I considered deriving the flag from the remembered item instead of storing it. But the view model has no general "raise changed for X when Y changes" helper, and the existing properties are all stored. A stored bool matches the file.

`UndoLastRemoval` follows the shape of `RemoveSelectedItem`: work inside `try`, `TrackError` in `catch`, `LoadShoppingList` in `finally`. Then `Categories` and `IsEmptyCart` are refreshed whatever happens. The `finally` also clears `lastRemovedItem` and sets `CanUndoRemove` to false. After one undo attempt, successful or not, nothing more can be undone, and the button hides. Without that, the button would stay shown even though a second tap would find the item already in the list and do nothing.

There are several edge cases.

First, the list can shrink between removal and undo, for example through changes made elsewhere in the availability flow. Then the remembered index can be past the end, and `Insert` would throw. The index is therefore capped with `Math.Min(lastRemovedIndex, list.Count)`. `System` is already imported, so `Math` needs no new import. A second removal replaces the remembered item, so in practice the list has usually changed only through this page. The cap is cheap insurance.

Second, if the item is already back in the list, `list.Contains` prevents a duplicate.

Third, if the service's `ShoppingList` is null at undo time, the insert is skipped and the undo state is still dropped. The `Remove` path only runs on a non-null list, so this would mean the service replaced its list, probably elsewhere in the flow. Silently giving up is the right result there.

Here is an example. The list holds A, B, C and the user removes B. Under the current lines, the list becomes A, C, `IsEmptyCart` stays false, and B is unrecoverable. Under the new lines, the list also becomes A, C, but `lastRemovedIndex` is 1 and `CanUndoRemove` is true. Undo inserts B at 1, giving A, B, C again, and `CanUndoRemove` goes back to false.

A second example is a list holding only A. Removing it gives an empty list, so `IsEmptyCart` becomes true in both versions. With undo, A is inserted at `Math.Min(0, 0)`, which is 0. `LoadShoppingList` then sees a count of 1 and sets `IsEmptyCart` to false, so the empty-cart view goes away again.

Tapping remove on an item that is not in the list leaves a pending undo of a previous item untouched, because `Remove` returns false.

The file header says `LoadShoppingList` runs at initialization and after every removal attempt. With this change it also runs after every undo attempt, so the header needs a sentence on that and on the undo feature itself. Otherwise it becomes wrong.

The other members stay as they are: `Initialize`, `NavigateToStoreSelectionAsync` with its `wasPressedStoreSelection` guard, and the public `Categories`, `IsEmptyCart`, `RemoveItemCommand` and `ContinueAvailabilityCheckingCommand`. The home page navigates here through `NavigateToAsync<AvailabilityShoppingListViewModel>()`, and the navigation service maps this type to its view. Neither depends on anything that changes. The constructor signature is also unchanged, so dependency injection keeps working. The view can bind the new command and flag when it wants to; until then the feature is inert.

Tests should pin down several cases against a stub `IAvailabilityAPIService` whose `ShoppingList` is a real collection:
- removing the middle item and undoing restores the original order;
- undo clears `CanUndoRemove`, and a second undo changes nothing;
- removing an absent item does not set `CanUndoRemove`, and does not replace an earlier pending undo;
- after removing the only item, `IsEmptyCart` goes true, then false after undo;
- if the list shrinks before undo, the item goes to the end without an exception;
- a null `ShoppingList` at undo time leaves `CanUndoRemove` false and raises nothing.

@@ -2,7 +2,9 @@
  * Shows the shopping list held by the injected availability service and lets the user remove items
  * or move on to store selection. LoadShoppingList reads the service's ShoppingList into Categories
  * and recomputes IsEmptyCart. It runs once when the page is initialized and again after every
- * removal attempt. The continue command goes to the store selection page, and a flag ignores
+ * removal or undo attempt. The most recent successful removal can be undone once: the item goes
+ * back to the position it had, and CanUndoRemove tells the view whether there is anything to undo.
+ * The continue command goes to the store selection page, and a flag ignores
  * repeated taps while that navigation is still running.
  */
 using System;
@@ -25,6 +27,13 @@
         /// await returns at once.
         /// </summary>
         private bool wasPressedStoreSelection;
+
+        /// <summary>
+        /// The item taken out by the most recent successful removal and the position it had in the
+        /// service's list, kept so that the removal can be undone. Null when there is nothing to undo.
+        /// </summary>
+        private AvailabilityProductResultModel lastRemovedItem;
+        private int lastRemovedIndex;
 
         ObservableCollection<AvailabilityProductResultModel> _categories;
         public ObservableCollection<AvailabilityProductResultModel> Categories
@@ -49,11 +58,24 @@
         }
         public ICommand ContinueAvailabilityCheckingCommand { get; set; }
         public ICommand RemoveItemCommand { get; set; }
+
+        private bool canUndoRemove;
+        public bool CanUndoRemove
+        {
+            get { return canUndoRemove; }
+            set
+            {
+                canUndoRemove = value;
+                OnPropertyChanged(nameof(CanUndoRemove));
+            }
+        }
+        public ICommand UndoRemoveCommand { get; set; }
         public AvailabilityShoppingListViewModel(IAvailabilityAPIService availabilityAPIService)
         {
             this.AvailabilityAPIService = availabilityAPIService;
             ContinueAvailabilityCheckingCommand = new Command(async () => await NavigateToStoreSelectionAsync());
             RemoveItemCommand = new Command<AvailabilityProductResultModel>(item => RemoveSelectedItem(item));
+            UndoRemoveCommand = new Command(() => UndoLastRemoval());
         }
 
         public override Task Initialize(object navigationData)
@@ -104,9 +126,15 @@
                 if (item != null) {
                     if (AvailabilityAPIService.ShoppingList?.Count > 0)
                     {
-                        // If the item is not in the list, nothing is removed and no error is
-                        // raised.
-                        AvailabilityAPIService.ShoppingList.Remove(item);
+                        // If the item is not in the list, nothing is removed, no error is
+                        // raised and any earlier undo state is kept.
+                        int index = AvailabilityAPIService.ShoppingList.IndexOf(item);
+                        if (AvailabilityAPIService.ShoppingList.Remove(item))
+                        {
+                            lastRemovedItem = item;
+                            lastRemovedIndex = index;
+                            CanUndoRemove = true;
+                        }
                     }
                 }
             }
@@ -122,6 +150,32 @@
             }
 
         }
+        private void UndoLastRemoval()
+        {
+            try
+            {
+                var list = AvailabilityAPIService.ShoppingList;
+                if (lastRemovedItem != null && list != null && !list.Contains(lastRemovedItem))
+                {
+                    // The list may have shrunk since the removal, so the old position is capped
+                    // at the current end of the list.
+                    int index = Math.Min(lastRemovedIndex, list.Count);
+                    list.Insert(index, lastRemovedItem);
+                }
+            }
+            catch (Exception ex)
+            {
+                TrackError(ex);
+            }
+            finally
+            {
+                // Only one removal can be undone, so the remembered item is dropped whether or not
+                // it went back in, and the list is re-read as after a removal.
+                lastRemovedItem = null;
+                CanUndoRemove = false;
+                LoadShoppingList();
+            }
+        }
 
     }
 }
